The deck selection view cannot show its weapon selector and select button until all five tutorial prefabs have loaded. Two of those prefabs serve only the deck detail panel, which starts hidden and is needed only after the player confirms a choice. A slow detail load therefore holds up the first screen for nothing.

Let the owning window choose to bring up the selector and button first and have the detail panel built later, on request. Windows that do not ask for this must get all three panels from creation as they do today, and release must clean up correctly at any stage.

Creation works in phases. Phase 0 allocates an array of five requests and starts all five loads in one loop. Phase 1 walks the same five entries and returns as soon as it finds one that is not done. Only after that check passes does the first panel, the selector, get instantiated. So the moment the player sees anything is set by the slowest of five loads, whichever panel it belongs to.

Not all five matter to the first screen. The detail panel is instantiated, then stopped and hidden at once, and the comment beside it says the window shows it after the player confirms. Its prefab and the cell prefab passed along when it is filled are therefore not needed while the player is still choosing. The cause of the delay is simply that the wait makes no distinction between the two groups.

Take a concrete case: the first three requests, indexes 0 to 2, are done and index 3 is still pending. Under the present loop the check at i equal to 3 finds isDone false, the command returns, and no panel exists yet. With deferral switched on, only indexes 0 to 2 are requested by cmdCreate, so the same state passes the check and the selector and button are built straight away.

I make this an option, isDeferDetail, that defaults to false. The window that owns this view runs cmdCreate and later touches tutorialDeck and calls deckObjectSetup without any further step in between. If deferral were the new default, tutorialDeck would be null at that point and the window would fail. An opt-in keeps that sequence working untouched, and a window that wants the faster first screen can take on the extra step knowingly.

The extra step is a second command, cmdCreateDetail, with the same shape as cmdCreate: request, wait, build, then report completion one phase later. The window already drives this view by handing its commands to WaitCommand, so a public parameterless method fits how it works. It relies on phase starting at 0 for each new command. That is probably what the command framework does, since cmdCreate itself depends on it, but it is worth checking in the base class.

A tempting alternative is to let deckObjectSetup load and build the panel on first use. That does not fit, because it is an ordinary synchronous call while the loads finish over time. It would have to block or quietly postpone its work, and the window shows the panel and plays its animation around the same point. An explicit command keeps the waiting where waiting already happens.

For the bookkeeping I prefer a count of issued requests over testing array slots for null. The detail prefabs sit at the end of the enum, from TutorialDeck at 3, so what has been requested is always a run from the start of the array. One integer, requestNum_, describes it fully, and the loading, waiting and unloading loops can all be bounded by it.

That makes the order of the enum meaningful in a new way. Until now it only has to match the path array; from here on an entry needed by the selector must not be placed after TutorialDeck. Nothing in the compiler would catch a mistake there, so I write the rule into the comment on the enum, next to the existing rule about matching ResourceNames.

With the option off, loadRequests_ receives Num and runs requestNum_ from 0 to 5, issuing the same five loads in the same order as the present loop. Phase 1 then waits for all five, and because the count equals Num the detail panel is built right after the select button, stopped and hidden as before. With the option on, the end is 3, the last two slots stay empty, and the build step for the panel is passed over.

The option is read once, in phase 0. Phase 1 looks at requestNum_ instead of the flag, so flipping the property while loads are pending cannot make it instantiate a panel whose prefab was never requested. It is also a setting and not a piece of state, so release leaves it alone and a later creation honours whatever the window last chose.

cmdCreateDetail has to behave when called at odd times. If the detail panel already exists, as after a normal creation, it finishes immediately and builds no second copy. If nothing has been created, there is no request array to fill, so it also finishes without building. If it starts again after its requests were already issued, loadRequests_ finds the count at 5 and issues nothing more, and the command goes on to wait for the loads in flight.

Release is the place where a partial load would hurt. The present loop calls UnloadAsset on all five entries whenever the array exists, which in deferred mode would reach the two empty slots. Bounding it by requestNum_ unloads three after a deferred creation, or five once the detail loads have been started, finished or not. The count goes back to 0 along with the array, otherwise the next creation would think its prefabs were already requested.

Both creation paths need the same instantiate, stop and hide sequence, so I move it into createDetail_, and the wait check into isLoaded_. Keeping one copy matters mostly for the hidden start: a deferred panel that appeared over the selector as soon as it was built would defeat the purpose. The file header also needs a word, since it describes five prefabs loaded together and three panels built in one go.

A test should pin the default first: one creation gives all three panels, with the detail panel inactive. With deferral on, creation should complete with tutorialDeck null while the selector and button exist, and cmdCreateDetail should then supply an inactive panel that deckObjectSetup can fill. Releasing between those two steps, and during the detail load, should unload exactly what was requested, and a fresh creation afterwards should request from index 0 again.

@@ -2,7 +2,8 @@
  * Loads five tutorial deck-selection prefabs together and builds three panels from them: a
  * weapon/hunter selector, a select button and a deck detail panel that starts hidden. The owning
  * window must set deckData before creation reaches phase 1, because the selector is set up from
- * it. The window later calls deckObjectSetup to fill the detail panel. A guard flag makes repeated
+ * it. With isDeferDetail set, the detail panel and its two prefabs are left to cmdCreateDetail.
+ * The window later calls deckObjectSetup to fill the detail panel. A guard flag makes repeated
  * creation a no-op until release_ destroys the panels, unloads every request and clears the flag.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// The order must match ResourceNames, because each value indexes both arrays; Num (5) is
-		/// the count.
+		/// the count. The prefabs used only by the detail panel come last, from TutorialDeck (3)
+		/// on, so that the ones before them can be requested alone.
 		/// </summary>
 		private enum ResourceType
 		{
@@ -71,6 +73,19 @@
 		private SimUITutorialDeck			tutorialDeck_ = null;								// クエスト更新デッキ情報説明画面
 		public SimUITutorialDeck tutorialDeck{ get { return tutorialDeck_; } }
 
+		private int							requestNum_ = 0;									// リクエスト済みのリソース数
+		private bool						isDeferDetail_ = false;								// 詳細パネルを後から作るか
+
+		/// <summary>
+		/// When true, cmdCreate builds only the selector and the select button, and tutorialDeck
+		/// stays null until cmdCreateDetail has run; deckObjectSetup needs that panel. Set it
+		/// before cmdCreate. The default is false.
+		/// </summary>
+		public bool isDeferDetail {
+			get { return isDeferDetail_; }
+			set { isDeferDetail_ = value; }
+		}
+
 		public void deckObjectSetup( int deckId ){
 			// deckId indexes deckData_ and is the selector's hunterId. The CellQuestDeck prefab is
 			// passed along so the panel can build its cells.
@@ -96,23 +111,16 @@
 
 				// リソースをロード
 				requests_ = new SysResourceRequest[ (int)ResourceType.Num ];
-				// For an enum, GetHashCode returns the underlying value, so this loop runs five
-				// times.
-				for( int i = 0; i < ResourceType.Num.GetHashCode(); ++i ) {
-					requests_[ i ] = SysResourceLoader.Load( ResourceNames[ i ] );
-				}
+				// The option is read only here; phase 1 goes by what was requested.
+				loadRequests_( isDeferDetail_ ? ResourceType.TutorialDeck : ResourceType.Num );
 
 				phase++;
 				break;
 
 			case 1:
 				// 完了を待つ
-				for( int i = 0; i < ResourceType.Num.GetHashCode(); ++i ) {
-					if( !requests_[ i ].isDone ) {
-						// Waits until every request is done; a single pending load keeps the
-						// command in phase 1.
-						return;
-					}
+				if( !isLoaded_() ) {
+					return;
 				}
 
 				// UIを作る
@@ -131,14 +139,9 @@
 					requests_[ (int)ResourceType.GearSetSelect ].prefab ).GetComponent<SimUIButton>();
 
 
-				tutorialDeck_ = SysUIPanelManager.Instantiate2d( 
-					panelId, 
-					SysUIAnchorType.CenterScale, 
-					requests_[ (int)ResourceType.TutorialDeck ].prefab ).GetComponent<SimUITutorialDeck>();
-				// Stopped and hidden here; the window shows it and plays the animation after the
-				// player confirms.
-				tutorialDeck_.inAnimation.Stop();
-				tutorialDeck_.gameObject.SetActive( false );
+				if( requestNum_ == (int)ResourceType.Num ) {
+					createDetail_();
+				}
 
 				phase++;
 				break;
@@ -153,6 +156,69 @@
 
 
 		/// <summary>
+		/// 詳細パネルの構築 (isDeferDetail で後回しにした分)
+		/// </summary>
+		public void cmdCreateDetail()
+		{
+			switch( phase ) {
+			case 0:
+				// Nothing to add before cmdCreate, or when the panel is already there.
+				if( !isCreated_ || tutorialDeck_ != null ) {
+					Done();
+					return;
+				}
+
+				loadRequests_( ResourceType.Num );
+				phase++;
+				break;
+
+			case 1:
+				if( !isLoaded_() ) {
+					return;
+				}
+
+				createDetail_();
+				phase++;
+				break;
+
+			case 2:
+				Done();
+				break;
+			}
+		}
+
+		// Requests the prefabs that are not requested yet, up to but not including end.
+		private void loadRequests_( ResourceType end )
+		{
+			for( ; requestNum_ < (int)end; ++requestNum_ ) {
+				requests_[ requestNum_ ] = SysResourceLoader.Load( ResourceNames[ requestNum_ ] );
+			}
+		}
+
+		// True once every issued request is done; a single pending load makes it false.
+		private bool isLoaded_()
+		{
+			for( int i = 0; i < requestNum_; ++i ) {
+				if( !requests_[ i ].isDone ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Stopped and hidden here; the window shows the panel and plays the animation after the
+		// player confirms.
+		private void createDetail_()
+		{
+			tutorialDeck_ = SysUIPanelManager.Instantiate2d( 
+				panelId, 
+				SysUIAnchorType.CenterScale, 
+				requests_[ (int)ResourceType.TutorialDeck ].prefab ).GetComponent<SimUITutorialDeck>();
+			tutorialDeck_.inAnimation.Stop();
+			tutorialDeck_.gameObject.SetActive( false );
+		}
+
+		/// <summary>
 		/// 破棄
 		/// </summary>
 		/// 
@@ -197,10 +263,12 @@
 			}
 
 			if( requests_ != null ) {
-				for( int i = 0; i < ResourceType.Num.GetHashCode(); ++i ) {
+				// Only the issued requests; the detail panel's may never have been started.
+				for( int i = 0; i < requestNum_; ++i ) {
 					requests_[ i ].UnloadAsset();
 				}
 				requests_ = null;
+				requestNum_ = 0;
 			}
 
 			// Cleared so that a later cmdCreate loads and builds everything again.
